The special's orb and fire pillar can only carry one of seven debuffs, chosen by the special-debuff config value: none, cripple, tar, nullify, weaken, shock or expose. Players who want the special to do damage over time, or to lock enemies down harder, have nothing to pick, and any number above 6 silently falls back to cripple. Please add more debuff choices: bleed, poison, blight, burn and freeze. Every existing value, including the -1 default and out-of-range numbers, must keep doing exactly what it does today.

The special's debuff is chosen in `Init` from `MainPlugin.configSpecialDebuff`. The int value is widened to a float, `debuffID`, and run through an if/else-if chain. The values 0 to 6 map to Generic, CrippleOnHit, ClayGoo, Nullify, WeakOnHit, Shock5s and ApplyMercExpose. Every other value, including the -1 default, lands in the final else and becomes CrippleOnHit. The chosen `debuffType` is then used twice. It is OR'd with `Stun1s` for the orb's `ProjectileDamage`, and with `SlowOnHit` for the pillar's `ProjectileDamage`. So one config number decides what both halves of the special inflict.

None of the seven choices deals damage over time, and there is no stronger crowd control than the shock. The game already offers several on-hit flags that fit a lunar fire pillar: `BleedOnHit`, `PoisonOnHit`, `BlightOnHit`, `IgniteOnHit` and `Freeze2s`. Reaching them now means editing the code. The cause is simply that the chain stops at 6, so nothing beyond it can be selected.

I am extending the chain with five new branches after the option 6 branch and before the final else. They are 7 for BleedOnHit, 8 for PoisonOnHit, 9 for BlightOnHit, 10 for IgniteOnHit and 11 for Freeze2s. I am appending them rather than slotting them in among the existing numbers. Any saved config that holds 0 to 6 or -1 must mean the same thing after the update. Renumbering would quietly change a player's special.

Turning the chain into a switch or a lookup table would be tidier. But `debuffID` is a float, and the chain compares it against whole-number literals. A switch would also mean reworking how the value is read, which is more than this feature needs. Five more `else if` blocks in the same shape as the others keep the code readable and consistent with the file.

Neither `|` expression needs to change. Whatever a new branch assigns is combined the same way as before: with `Stun1s` on the orb and with `SlowOnHit` on the pillar. Two comments become false, though. One says whole numbers compare exactly against 0 to 6. The other says anything outside 0 to 6 falls through to CrippleOnHit. Both now have to say 0 to 11. The `//-1` marker on the else and the Default to cripple comment still hold. The Stun1s comment about option 0 adding only the stun also stays true.

Here are two example inputs. With the config at 8 today, the chain finds no match. The orb gets `CrippleOnHit | Stun1s` and the pillar gets `CrippleOnHit | SlowOnHit`. Afterwards the 8 branch matches, so the orb gets `PoisonOnHit | Stun1s` and the pillar gets `PoisonOnHit | SlowOnHit`. With the config at 12, or at -1, nothing matches either before or after. Both still end up with CrippleOnHit plus their own extra flag.

There are some edge cases. The pillar is a `ProjectileDotZone` that ticks for its `lifetime` of 10. With bleed, poison, blight or burn, each tick probably applies or refreshes the effect, so damage-over-time stacks can build quickly on anything standing in the fire. That is the player's choice, but it is worth keeping in mind when tuning. Freeze2s on the orb combines with the 1-second stun. On the pillar it means repeated freezes while a target stays inside, which is strong but follows the same pattern as Shock5s. Whole ints widened to float compare exactly against these small literals, so 7 to 11 match reliably. The config entry's description text probably lists only 0 to 6. It still has to be checked and extended to name the new values, so players know they exist. Its default stays -1 and is not touched.

A test should confirm four things. Each of 7 through 11 yields the expected flag on both prefabs. Each of 0 through 6 and -1 yields exactly what it did before. A value such as 12 still falls back to CrippleOnHit. The orb's damage type should always include `Stun1s`, and the pillar's should always include `SlowOnHit`, whichever option is chosen.

@@ -81,13 +81,13 @@
             //Special
             lunarGolemSpecialProjectile = PrefabAPI.InstantiateClone(Addressables.LoadAssetAsync<GameObject>("RoR2/Base/LunarWisp/LunarWispTrackingBomb.prefab").WaitForCompletion(), "CalreTix/LunarWispBall");
             // The int config value widens to float, and whole numbers compare exactly against 0 to
-            // 6.
+            // 11.
             float debuffID = MainPlugin.configSpecialDebuff.Value;
             DamageType debuffType;
             // Each child pillar is given half of the orb's damage.
             float specialBigDamage = 0.5f;
 
-            // Anything outside 0 to 6, including the -1 config default, falls through to
+            // Anything outside 0 to 11, including the -1 config default, falls through to
             // CrippleOnHit.
             if (debuffID == 0)
             {
@@ -116,6 +116,26 @@
             else if (debuffID == 6)
             {
                 debuffType = DamageType.ApplyMercExpose;
+            }
+            else if (debuffID == 7)
+            {
+                debuffType = DamageType.BleedOnHit;
+            }
+            else if (debuffID == 8)
+            {
+                debuffType = DamageType.PoisonOnHit;
+            }
+            else if (debuffID == 9)
+            {
+                debuffType = DamageType.BlightOnHit;
+            }
+            else if (debuffID == 10)
+            {
+                debuffType = DamageType.IgniteOnHit;
+            }
+            else if (debuffID == 11)
+            {
+                debuffType = DamageType.Freeze2s;
             }
             else //-1
             {
